PortHelper repeats the same logic in several places. The device-based helpers restate the printer-label choice that the string-based converters already make, and the formatted port text checks for the printer port twice. The serial-list reshaping spells out each hardware-type group as a chain of `==` comparisons and nests length checks inside them, which makes the fall-through rules hard to follow.

This should be simplified so that each rule is stated once and reads in one step. Every caller must get exactly the same port texts and serial lists as it does today.

The port half of this class has two parallel sets of converters. One set takes a port string: `IsPrinterPort`, `ToTranslatedPort` and `ToNativePort`. The other takes a `Device`: `HasPrinterPort`, `TranslatedPort` and `FormattedTranslatedPortNameAndNumber`. `TranslatedPort(device)` returns the printer label when `IsPrinterPort(device.NativePort)` holds and `device.NativePort` otherwise. That is exactly the body of `ToTranslatedPort` applied to `device.NativePort`. The printer-label lookup is therefore written out twice, and a change to how the label is chosen would have to be made in both places.

`FormattedTranslatedPortNameAndNumber` calls `TranslatedPort(device)`, which already asks whether the device has the printer port. It then asks again with `!IsPrinterPort(device.NativePort)` to decide whether to append the number. The two answers always agree. What the method really means is simple: the printer port shows its label alone, and any other port shows its native name, a space and the number. I want the code to say that directly by branching once on `HasPrinterPort(device)`. The printer branch returns `TranslatedPort(device)`. The other branch returns `device.NativePort + " " + device.PortNumber`.

For a non-printer device, the old expression already reduced to `device.NativePort` through `TranslatedPort`, so that substitution is exact. Native "USB" with PortNumber 3 gives "USB 3" both before and after. For the printer port, the old code appended an empty string to the label, and the new code returns the label unchanged. If `NativePort` were null, C# concatenation would treat it as empty in both versions, so even that case does not move. Several callers pass this text into labels, RTF strings and a summary dialog, and all of them keep receiving the same string.

I am deliberately not routing `FillPorts` through `ToTranslatedPort`. It translates with `Localizer.Instance.GetTranslation` on the native name. `ToTranslatedPort` first maps the current label back through `ToNativePort`, so a non-printer port whose name happened to equal the printer label would be treated differently. The header comment says the two sources bind the same text, but that part is a behavioural question, not duplication, and it stays as it is.

The larger awkwardness is in `GetAllSerialNumbers`. Each hardware-type group is tested with a chain like `hardwareType == "MC660" || hardwareType == "MC630"`, and most groups then nest a second `if` for the length. Whether a short serial falls through to the generic trailing-underscore rule depends on noticing that the inner `if` has no `else` and the outer block has no `continue`. Combining the type test and the length test into one condition makes that fall-through visible. The block is entered only when both hold, and otherwise control simply moves on.

To state each type group once, I add a small private helper, `IsHardwareType(hardwareType, params string[])`, backed by `Array.IndexOf`. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, the same as `==`. A null `hardwareType` matches nothing in these lists, just as every `==` comparison with a literal was false for null before. `System` is already imported, so no new using directive is needed.

I considered moving the whole per-serial reshaping into a separate function that returns null to mean "drop". That would bring in a sentinel the current code does not need, and it would move the rules further away from the loop that owns them. I also considered a dictionary from hardware type to rule. The three rules differ in shape, though: one keeps every serial, one converts a digit, and one slices a character. A table would hide that behind delegates. Flattening the conditions in place removes the repetition without inventing structure.

The MC group becomes a single condition, the type plus `serial.Length > 3`, and adds `serial.Substring(3, 1)` directly. The FEM8000/DF8000 group combines the type with `serial.Length > 7` and computes `serial[7] - '/'` without first cutting the serial down to one character. The old code took `Substring(7, 1)` and then read index 0, which is the same character. With "ABCDEFG3" the eighth character is '3' (51), and 51 minus 47 gives 4, so both versions add "4".

The RTP2 group keeps its outer type test, because those types add every serial and `continue` regardless of length. Its inner condition becomes `serial.Length > 0 && serial[0] == '0' && serial[serial.Length - 1] == '_'`, and short-circuiting keeps the index access safe on an empty string. For "012__" both versions trim to "012". For an empty serial, the old code skipped the inner block and added "". The new condition is false at the length test, so it also adds "".

The MC-L fallback at the end nests a type test inside `serials.Count == 0`. That becomes one condition using the same helper, so the "-" entry is added in exactly the same situations.

Edge cases follow from the flattened conditions. "AB_" for MC660 has length 3, which is not greater than 3, so the MC condition is false. It is not an RTP2 or FEM type, so it reaches the generic rule and is dropped for its trailing underscore. That is what the old nested code did too. A seven-character "ABCDEF_" for DF8000 likewise falls through and is dropped. A five-character "ABCDE" for FEM8000 falls through and is added unchanged. The logging call and the attribute read stay as they are, and so does the order in which serials are appended.

A test should pin down the following. MC660 with "ABC7XY" gives "7", and with "AB_" gives nothing. RTP2_D300 with "012__" gives "012", with "" gives "", and with "1__" gives "1__". DF8000 with "ABCDEFG3" gives "4", and with "ABCDE" gives "ABCDE". An MC-L type with no collected serials gives the single entry "-", and any other type with no serials gives an empty list. For the port side, a non-printer device with PortNumber 3 formats as "USB 3", and a printer device formats as the label alone.

@@ -95,14 +95,19 @@
 
         public static string TranslatedPort(Device device)
         {
-            return IsPrinterPort(device.NativePort) ? CommonTranslationTexts.Instance.PortPrinter.Text : device.NativePort;
+            return ToTranslatedPort(device.NativePort);
         }
 
         public static string FormattedTranslatedPortNameAndNumber(Device device)
         {
             // E.g. native "USB" with PortNumber 3 gives "USB 3"; the printer port gets its label
             // with no number.
-            return TranslatedPort(device) + (!IsPrinterPort(device.NativePort) ? " " + device.PortNumber : "");
+            if (HasPrinterPort(device))
+            {
+                return TranslatedPort(device);
+            }
+
+            return device.NativePort + " " + device.PortNumber;
         }
 
         public static List<string> GetAllSerialNumbers(string hardwareType)
@@ -122,46 +127,34 @@
 
                 // Keeps only the fourth character, so "ABC7XY" gives "7". Serials of three
                 // characters or fewer fall through to the generic rule at the end.
-                if (hardwareType == "MC660" || hardwareType == "MC630")
+                if (IsHardwareType(hardwareType, "MC660", "MC630") && serial.Length > 3)
                 {
-                    if (serial.Length > 3)
-                    {
-                        serial = serial.Substring(3, 1);
-                        serials.Add(serial);
-                        continue;
-                    }
+                    serials.Add(serial.Substring(3, 1));
+                    continue;
                 }
 
-                if (hardwareType == "RTP2_D300" || hardwareType == "RTP2_D600" || hardwareType == "RTP2_P600")
+                if (IsHardwareType(hardwareType, "RTP2_D300", "RTP2_D600", "RTP2_P600"))
                 {
-                    if (serial.Length > 0)
+                    // A serial that starts with '0' and ends in '_' loses all trailing
+                    // underscores, so "012__" gives "012". These types keep every serial, even
+                    // an empty one.
+                    if (serial.Length > 0 && serial[0] == '0' && serial[serial.Length - 1] == '_')
                     {
-                        // A serial that starts with '0' and ends in '_' loses all trailing
-                        // underscores, so "012__" gives "012". These types keep every serial, even
-                        // an empty one.
-                        if (serial[0] == '0' && serial[serial.Length - 1] == '_')
-                        {
-                            serial = serial.TrimEnd(new char[] { '_' });
-                        }
+                        serial = serial.TrimEnd(new char[] { '_' });
                     }
 
                     serials.Add(serial);
                     continue;
                 }
 
-                if (hardwareType == "FEM8000" || hardwareType == "DF8000")
+                if (IsHardwareType(hardwareType, "FEM8000", "DF8000") && serial.Length > 7)
                 {
-                    if (serial.Length > 7)
-                    {
-                        serial = serial.Substring(7, 1);
-                        // The eighth character is shifted by '/' (47): '3' (51) gives 4, so
-                        // "ABCDEFG3" yields "4". Serials of seven characters or fewer fall
-                        // through.
-                        int number = serial[0] - '/';
-                        serial = number.ToString();
-                        serials.Add(serial);
-                        continue;
-                    }
+                    // The eighth character is shifted by '/' (47): '3' (51) gives 4, so
+                    // "ABCDEFG3" yields "4". Serials of seven characters or fewer fall
+                    // through.
+                    int number = serial[7] - '/';
+                    serials.Add(number.ToString());
+                    continue;
                 }
 
                 // For the remaining cases a serial ending in '_' is dropped.
@@ -173,16 +166,19 @@
                 serials.Add(serial);
             }
 
-            if (serials.Count == 0)
+            // These types get a single "-" entry when nothing was collected.
+            if (serials.Count == 0 && IsHardwareType(hardwareType, "MC-L LS", "MC-L US", "MC-L DS"))
             {
-                // These types get a single "-" entry when nothing was collected.
-                if (hardwareType == "MC-L LS" || hardwareType == "MC-L US" || hardwareType == "MC-L DS")
-                {
-                    serials.Add("-");
-                }
+                serials.Add("-");
             }
 
             return serials;
         }
+
+        private static bool IsHardwareType(string hardwareType, params string[] hardwareTypes)
+        {
+            // Ordinal, case-sensitive comparison, the same as an == check against each entry.
+            return Array.IndexOf(hardwareTypes, hardwareType) >= 0;
+        }
     }
 }
